The collector forgets bills when the acceptor's list of supported nominals changes. Counts saved for a nominal that has since left the list are not read back, and the next save drops them, although the bills are still in the cash box. Sum, BillCount, the check parameters, the collection log and the accumulative total then all fall short of the real money.

Such bills should stay counted and reported, after the supported nominals, until the next collection, then disappear. New bills of an unsupported nominal are still ignored. An unreadable saved count for such a nominal should be handled like any other unreadable count. Existing files must keep loading.

The saved file holds one attribute per nominal, named from nominalVariablePrefix and the number. On loading, the present code does not ask which nominals the file contains. It walks supportedNominals and looks up the attribute for each. A supported nominal without an attribute becomes 0, which is sensible. An attribute without a supported nominal is never looked at, and that is the gap. The loop that writes the file also walks supportedNominals, so the first save after such a load removes the count for good.

This matters because the counters describe physical money. If the acceptor is reconfigured, or replaced by one with a different list, the cash box may still hold bills of the dropped nominal. The class then understates the box. The loss is permanent too: the running total only grows by what Collect finds in the counters, so it never catches up.

Take a file with collectionNumber 4, accumulativeTotal 1000, Nominal10 at 3, Nominal50 at 1 and Nominal500 at 2, and an acceptor that now supports 10, 50 and 100. The present loop loads 3, 1 and 0. Sum is 80 and BillCount is 4, although six bills worth 1080 are in the box. Collect raises the total to 1080, while the operator takes out 1080 on top of the earlier 1000.

With the new code the same file gives the same counts for 10, 50 and 100, plus a retained count of 2 for 500. Sum is 1080, BillCount is 6, and Collect brings the total to 2080. The parameter string gains Nominal500Count=2 and Nominal500Sum=1000 after the entries for 100, and TotalCount and TotalSum become 6 and 1080. The log record comes from the same walk in Fill, so it gains a matching child.

I keep the Hashtable as the single place for counts and add retiredNominals, an ordered list of the nominals that are counted but no longer supported. GetCountedNominals joins the supported nominals with that list, and every walk that reads the counters uses it: Collect, Sum, BillCount, SaveToFile and Fill. It is important that they all change together. If Sum included the 500s and Fill did not, the figure sent to the server and the one printed on the check would disagree.

The tempting shortcut is to append the old nominals to supportedNominals itself. That blurs two different facts: what the acceptor takes now, and what happens to be in the box. A retired nominal would then look supported forever, and Reset would set it to zero instead of forgetting it. Walking the Hashtable's own keys is another option, but its order is unspecified, and both the attribute order and the parameter order currently follow the acceptor's list.

Take needs care because of this. Its present test is counters.Contains, which works only as long as the table holds nothing but supported nominals. Once 500 has a retained entry, that test would start accepting new 500s, which are ignored today. So Take asks IsSupported instead. For an acceptor of 10, 50 and 100, Take(500) is ignored under both versions, with no save, and Take(100) still counts.

Reset marks the end of a retired nominal's life. After a collection the box is empty, so the entry is removed from the table and the list is cleared, and only then are the supported counters zeroed. The next save no longer carries Nominal500, and later checks and log records contain only the current nominals. I remove the table entries as well as the list items, so the comment on counters stays true: an entry exists exactly for supported and retired nominals.

For loading, I move the count handling into LoadCounters. Its first pass is the present loop, unchanged in meaning. The second goes through the attributes, picks those that are the prefix followed by digits, skips the supported ones, and keeps any count above zero. Zero counts are not worth carrying: an old nominal with an empty counter would only add noise to the check and the log until the next collection.

The digits test in IsNominalAttribute is there because the attributes also include collectionNumber, accumulativeTotal and the signature, and a name that is not a nominal must not be turned into a number. An unreadable count under a proper nominal name is different: it raises FormatException or OverflowException like a supported one, and the existing handlers call Reset and save again. Today such a value would go unnoticed when its nominal is unsupported. Treating it as damaged count data is consistent, and Reset also clears whatever the second pass has already retained.

The stored format stays as it is. A retired count uses the same attribute name it had when supported, so existing files load without conversion. It also means that nothing special happens if support returns: with an acceptor of 10, 50 and 500, the first pass reads Nominal500 as an ordinary counter and the second skips it, so the two bills are counted once. Retired attributes follow the supported ones in ascending order, which the Sort call ensures regardless of the order in the file.

Callers benefit without changing. The session state calls Take as before, the initial state reads Sum and BillCount, and the base state sends both to the technical server, including just before it calls Collect. They will see larger numbers only when retained bills exist. The cash box fill level is derived from BillCount, so it also becomes more truthful. The check templates probably pick parameters by name, so an additional Nominal500Count should not disturb them, but that has to be checked against CheckManager.

One limit remains. Counts already dropped by an earlier save cannot be recovered, since they no longer stand in the file. Saved nominals are compared with the acceptor's list only when the object is constructed and loads its file, so a list that changes while the program runs is outside this work. I also leave accumulativeTotal alone, because guessing at past shortfalls would be worse than leaving them.

A test should write a file with one acceptor list, construct a second Collector with a shorter list, and check Sum, BillCount and GetCollectionParameters for the retained bills. It should then take one supported bill and load again, to show that the count survives a save. Take of the retired nominal must change nothing. After Collect, LastCollectionParameters must contain the retired figures while the following GetCollectionParameters does not. Restoring the original list before a collection should give each bill exactly once, and an unchanged list should produce the same string as today.

@@ -25,7 +25,7 @@
 	{
 
 		/// <summary>
-		/// Callback used by Fill, invoked once per supported nominal and once more for "Total".
+		/// Callback used by Fill, invoked once per counted nominal and once more for "Total".
 		/// targets carries whatever state the callback needs: a string slot or a document and a
 		/// parent node.
 		/// </summary>
@@ -56,9 +56,16 @@
 		
 		/// <summary>
 		/// Keyed by nominal (boxed int) with boxed int counts. After Reset, every supported nominal
-		/// has an entry, so the unchecked casts elsewhere rely on that.
+		/// has an entry, and so has every nominal in retiredNominals. The unchecked casts elsewhere
+		/// rely on that.
 		/// </summary>
 		private Hashtable counters;
+		/// <summary>
+		/// Nominals (boxed int, ascending) that the bill acceptor no longer supports, but whose
+		/// bills were still in the cash box when the file was loaded. Their counts are always above
+		/// zero. They take no new bills, and Reset forgets them.
+		/// </summary>
+		private ArrayList retiredNominals = new ArrayList();
 		private CheckManager checkManager;
 		private int[] supportedNominals;
 
@@ -88,9 +95,10 @@
 
 		public void Take(int nominal)
 		{
-			// Nominals outside the supported list are ignored with no save. Each accepted bill
-			// rewrites the whole signed file.
-			if(counters.Contains(nominal))
+			// Nominals outside the supported list are ignored with no save. A retired nominal has a
+			// counter too, so the presence of a counter is not enough to accept a bill. Each
+			// accepted bill rewrites the whole signed file.
+			if(IsSupported(nominal))
 			{
 				int count = (int)counters[nominal];
 				counters[nominal] = ++count;
@@ -103,11 +111,12 @@
 		/// The order matters: the parameter string is captured after the total and number are
 		/// updated but before Reset, so it holds the collected counts. Example: counters 100×3 and
 		/// 500×1 with total 0 give AccumulativeTotal=800, CollectionNumber=1, TotalSum=800. A null
-		/// check skips printing but still collects.
+		/// check skips printing but still collects. Bills of retired nominals are collected with the
+		/// rest, and Reset then drops their counters.
 		/// </summary>
 		public ICheck Collect(ICheck check)
 		{
-			foreach(int i in supportedNominals)
+			foreach(int i in GetCountedNominals())
 			{
 				accumulativeTotal += (int)counters[i] * i;
 			}
@@ -129,7 +138,8 @@
 		/// <summary>
 		/// Output looks like
 		/// "Nominal100Count=3;Nominal100Sum=300;…TotalCount=4;TotalSum=800;CollectionNumber=1;AccumulativeTotal=800;",
-		/// with nominals in supportedNominals order.
+		/// with nominals in supportedNominals order, followed by any retired nominals in ascending
+		/// order.
 		/// </summary>
 		public string GetCollectionParameters()
 		{
@@ -159,7 +169,7 @@
 			get
 			{
 				int sum = 0;
-				foreach(int nominal in supportedNominals)
+				foreach(int nominal in GetCountedNominals())
 				{
 					int count = (int)counters[nominal];
 					sum += count*nominal;
@@ -173,7 +183,7 @@
 			get
 			{
 				int count = 0;
-				foreach(int nominal in supportedNominals)
+				foreach(int nominal in GetCountedNominals())
 				{
 					int nominalCount = (int)counters[nominal];
 					count += nominalCount;
@@ -187,8 +197,35 @@
 			supportedNominals = billAcceptorTraits.SupportedNominals;
 		}
 
+		private bool IsSupported(int nominal)
+		{
+			return Array.IndexOf(supportedNominals, nominal) >= 0;
+		}
+
+		/// <summary>
+		/// Every nominal that may have bills in the cash box: the supported ones in the acceptor's
+		/// order, then the retired ones in ascending order. All sums, reports and saves walk this
+		/// list, so they always agree with each other.
+		/// </summary>
+		private int[] GetCountedNominals()
+		{
+			int[] nominals = new int[supportedNominals.Length + retiredNominals.Count];
+			supportedNominals.CopyTo(nominals, 0);
+			retiredNominals.CopyTo(nominals, supportedNominals.Length);
+			return nominals;
+		}
+
+		/// <summary>
+		/// Describes an empty cash box: supported nominals count from zero again, and retired ones
+		/// lose their counters, because none of their bills can be left.
+		/// </summary>
 		private void Reset()
 		{
+			foreach(int nominal in retiredNominals)
+			{
+				counters.Remove(nominal);
+			}
+			retiredNominals.Clear();
 			foreach(int nominal in supportedNominals)
 			{
 				counters[nominal] = 0;
@@ -233,7 +270,9 @@
 			XmlNode collectorNode = document.CreateNode(XmlNodeType.Element, tagName, string.Empty);
 			collectorNode.Attributes.Append(CreateAttribute(document, strCollectionNumber, collectionNumber.ToString()));
 			collectorNode.Attributes.Append(CreateAttribute(document, strAccumulativeTotal, accumulativeTotal.ToString()));
-			foreach(int nominal in supportedNominals)
+			// A retired nominal keeps the attribute name it had while supported, so its count is
+			// found again on the next load even if the support comes back.
+			foreach(int nominal in GetCountedNominals())
 			{
 				collectorNode.Attributes.Append(CreateAttribute(document, nominalVariablePrefix + nominal.ToString(), counters[nominal].ToString()));
 			}
@@ -293,14 +332,7 @@
 				}
 				collectionNumber = Convert.ToInt64(collectorNode.Attributes[strCollectionNumber].Value);
 				accumulativeTotal = Convert.ToInt64(collectorNode.Attributes[strAccumulativeTotal].Value);
-				foreach(int nominal in supportedNominals)
-				{
-					string attributeName = nominalVariablePrefix + nominal.ToString();
-					if(collectorNode.Attributes[attributeName] != null)
-						counters[nominal] = Convert.ToInt32(collectorNode.Attributes[attributeName].Value);
-					else
-						counters[nominal] = Convert.ToInt32(0);
-				}
+				LoadCounters(collectorNode);
 			}
 			catch(FormatException)
 			{
@@ -312,6 +344,60 @@
 				Reset();
 				SaveToFile();
 			}
+		}
+
+		/// <summary>
+		/// Reads the supported nominals first, then keeps the non-zero counts of nominals that the
+		/// file knows but the acceptor no longer supports. Example: a file with Nominal10=3 and
+		/// Nominal500=2 and an acceptor for {10, 50} give counts 10×3, 50×0 and a retired 500×2.
+		/// Unreadable counts of either sort throw, and LoadFromFile handles that.
+		/// </summary>
+		private void LoadCounters(XmlNode collectorNode)
+		{
+			foreach(int nominal in supportedNominals)
+			{
+				XmlAttribute attribute = collectorNode.Attributes[nominalVariablePrefix + nominal.ToString()];
+				if(attribute != null)
+					counters[nominal] = Convert.ToInt32(attribute.Value);
+				else
+					counters[nominal] = 0;
+			}
+
+			foreach(XmlAttribute attribute in collectorNode.Attributes)
+			{
+				if(!IsNominalAttribute(attribute.Name))
+					continue;
+
+				int nominal = Convert.ToInt32(attribute.Name.Substring(nominalVariablePrefix.Length));
+				if(IsSupported(nominal))
+					continue;
+
+				// An empty counter has nothing left to report, so it is not carried over.
+				int count = Convert.ToInt32(attribute.Value);
+				if(count > 0)
+				{
+					counters[nominal] = count;
+					retiredNominals.Add(nominal);
+				}
+			}
+			retiredNominals.Sort();
+		}
+
+		/// <summary>
+		/// True for the nominal prefix followed by digits only, which is the form SaveToFile writes.
+		/// The collection number, the total and the signature do not match.
+		/// </summary>
+		private bool IsNominalAttribute(string name)
+		{
+			if(!name.StartsWith(nominalVariablePrefix) || name.Length == nominalVariablePrefix.Length)
+				return false;
+
+			for(int i = nominalVariablePrefix.Length; i < name.Length; i++)
+			{
+				if(name[i] < '0' || name[i] > '9')
+					return false;
+			}
+			return true;
 		}
 
 		private XmlNode GetNode(XmlDocument xd, string name, XmlAttribute[] attributes)
@@ -411,13 +497,14 @@
 
 		/// <summary>
 		/// Example: nominals {10, 50} with counts {2, 1} produce calls (Nominal10, 2, 20),
-		/// (Nominal50, 1, 50), then (Total, 3, 70).
+		/// (Nominal50, 1, 50), then (Total, 3, 70). With a retired nominal 5 counted 4 times,
+		/// (Nominal5, 4, 20) follows Nominal50 and the last call is (Total, 7, 90).
 		/// </summary>
 		private void Fill(object[] targets, FillDelegate fillDelegate)
 		{
 			int totalCount = 0;
 			int totalSum = 0;
-			foreach(int nominal in supportedNominals)
+			foreach(int nominal in GetCountedNominals())
 			{
 				int count = (int)counters[nominal];
 				int sum = (int)counters[nominal] * nominal;
